The Add Slices dialog uses the same two number boxes for both slicing modes. The captions hedge with "Columns (or width)" and "Rows (or height)", and both boxes start at 2. That suits a grid, but choosing Fixed and pressing OK asks for slices 2 wide and 2 high. Trying the other mode also means retyping the numbers. The dialog should say plainly what the numbers mean in the selected mode: columns and rows for Grid, starting at 2 by 2, and width and height for Fixed, starting at 32 by 32. Each mode should keep its own numbers while the dialog is open.

The dialog has one pair of number boxes and two modes that read that pair differently. In Grid the numbers are counts of columns and rows; in Fixed, going by the captions and the comment beside the boxes, they are a width and a height. The present code deals with this only in the wording: "&Columns (or width):" and "R&ows (or height):" are fixed strings on anonymous labels, and nothing shown there reacts when the mode changes. The user has to work out which half of each caption applies.

The starting values are the more serious part. Both boxes are created with Value = 2, and the combo is preselected to its first item, Grid. For Grid that gives a modest two by two layout. If the user switches to Fixed and touches nothing else, the boxes still hold 2 and 2, now meaning slices 2 wide and 2 high. On an image of any real size that is probably a very large number of tiny slices. Since the remove-existing box also starts ticked, the slices already in the project probably go at the same time.

The cause is that one pair of values stands for two unrelated quantities. Better captions alone would make the 2 by 2 size easier to notice, but the bad starting point would remain. Resetting the boxes to a default on every mode change would cure the starting point, but would throw away what the user typed whenever they looked at the other mode. So I want the dialog to hold a separate pair for each mode and to swap pairs when the selection moves.

I considered two sets of number boxes, one hidden while the other is showing. That keeps the pairs apart without any copying, but it doubles the controls, and whatever happens on OK would have to choose between the sets. Keeping the two existing boxes and swapping their contents is smaller. The boxes always hold the numbers for the selected mode, so the header's description of passing the mode and the numbers to AutoSlice still fits, and the OK path needs no change of its own.

Each pair fits in a Size from System.Drawing, which the form already imports for Point. _gridValues starts at 2 by 2, so the default case is what it is today. _fixedValues starts at 32 by 32. That number is my judgement: a common tile size, comfortably inside the existing range of 1 to 10000, and far less surprising than 2. The boxes no longer need an initial Value of their own, because ShowMode fills them before the constructor finishes.

The handler for a mode change has to save before it loads. By the time SelectedIndexChanged is raised, the combo already reports the new mode, so the combo cannot say whom the numbers in the boxes belong to. That is why the form tracks _shownMode, the mode the boxes were last filled for. The handler files the current numbers under _shownMode, and ShowMode then sets the captions, loads the pair for the new mode and updates _shownMode. If the event ever arrives for the same mode, the pair is saved and loaded straight back, which does no harm.

Take a user who opens the dialog, types 4 and 3 in Grid, switches to Fixed and presses OK. At present the boxes still hold 4 and 3, so Fixed gets slices 4 wide and 3 high. With the new behaviour the switch stores 4 by 3 for Grid and shows 32 and 32 under "Width:" and "Height:", so Fixed gets 32 by 32. If the user instead changes those to 64 and 48 and goes back to Grid, the boxes read 4 and 3 again, and another visit to Fixed brings back 64 and 48.

Order inside the constructor matters. Preselecting index 0 happens before the labels and number boxes exist, so a handler attached at that point would run against null fields. I call ShowMode for Grid once everything is in place and attach the handler after that. The explicit call also gives the labels their first captions, since they are now created without text.

The captions carry access keys, so the new ones must not clash with the others on the form. Grid keeps C and O, matching today's keys. Fixed uses W and H, and neither is taken by "&Mode:" or "&Remove existing segments". The labels are added to the form in the same positions relative to their boxes as before, so each access key should still move focus to the box that follows its label.

Typed but uncommitted text deserves a thought. A user can type a number and then pick a mode without pressing Enter. Reading Value on a NumericUpDown validates pending text first, so the handler picks up what was typed, clamped to the 1 to 10000 range. The stored pairs therefore always fit the boxes when they are loaded back, and the int casts are safe at that size.

What happens on failure does not change. An ArgumentException still leads to the message window with its text, and the dialog stays open with the numbers in place. Whether AutoSlice objects to a Fixed size larger than the image still has to be checked; if it does so with an ArgumentException, a user with an image smaller than 32 would get a warning and could lower the size. The add-slices command creates the wizard through its parameterless constructor inside a using statement, and that keeps working as it is.

A test should build the form and check that it opens with "&Columns:" and "R&ows:" over 2 and 2. It should then select Fixed and expect "&Width:" and "&Height:" over 32 and 32, change both pairs, and switch back and forth to see that each survives. The last check worth pinning down is that OK in Fixed mode, with nothing typed, passes 32 and 32 instead of the grid's 2 and 2, since that is the mistake the dialog invites today.

@@ -1,6 +1,8 @@
 /*
- * A dialog that collects a slicing mode, a column and row count and a clear flag, then passes them
- * to AutoSlice on the application's active project, always with AutoSliceBoxMode.Edge. The dialog
+ * A dialog that collects a slicing mode, a pair of numbers and a clear flag, then passes them to
+ * AutoSlice on the application's active project, always with AutoSliceBoxMode.Edge. The numbers are
+ * a column and row count in Grid mode and a slice width and height in Fixed mode; the captions
+ * follow the mode, and each mode keeps its own pair while the dialog is open. The dialog
  * closes with OK only after AutoSlice returns. If AutoSlice throws an ArgumentException, the
  * message is shown as a warning and the dialog stays open so the values can be changed. Cancel
  * closes the form through CancelButton and leaves the project untouched.
@@ -23,11 +25,23 @@
 
     private readonly CheckBox _clearCheckBox;
 
+    private readonly Label _columnsLabel;
+
     private readonly NumericUpDown _columnsUpDown;
 
     private readonly ComboBox _modeComboBox;
 
+    private readonly Label _rowsLabel;
+
     private readonly NumericUpDown _rowsUpDown;
+
+    private Size _fixedValues;
+
+    private Size _gridValues;
+
+    // The mode the number boxes were last filled for; the combo box is already ahead of it when the
+    // selection changes.
+    private AutoSliceMode _shownMode;
 
     #endregion
 
@@ -44,10 +58,16 @@
       _modeComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(140, 12), Width = 150 };
       _modeComboBox.Items.AddRange(new object[] { AutoSliceMode.Grid, AutoSliceMode.Fixed });
       _modeComboBox.SelectedIndex = 0;
-      // The labels say these counts are read as a width and height in Fixed mode. A minimum of 1
-      // keeps zero and negative values away from AutoSlice.
-      _columnsUpDown = new NumericUpDown { Minimum = 1, Maximum = 10000, Value = 2, Location = new Point(140, 42) };
-      _rowsUpDown = new NumericUpDown { Minimum = 1, Maximum = 10000, Value = 2, Location = new Point(140, 72) };
+      // Two columns and rows make a reasonable grid, but a 2 by 2 slice is tiny, so each mode has
+      // its own starting pair.
+      _gridValues = new Size(2, 2);
+      _fixedValues = new Size(32, 32);
+      // ShowMode supplies the captions and values. A minimum of 1 keeps zero and negative values
+      // away from AutoSlice.
+      _columnsLabel = new Label { AutoSize = true, Location = new Point(12, 45) };
+      _columnsUpDown = new NumericUpDown { Minimum = 1, Maximum = 10000, Location = new Point(140, 42) };
+      _rowsLabel = new Label { AutoSize = true, Location = new Point(12, 75) };
+      _rowsUpDown = new NumericUpDown { Minimum = 1, Maximum = 10000, Location = new Point(140, 72) };
       _clearCheckBox = new CheckBox { Text = "&Remove existing segments", Checked = true, AutoSize = true, Location = new Point(140, 102) };
       okButton = new Button { Text = "OK", Location = new Point(181, 179) };
       // Only Cancel carries a DialogResult of its own; OK closes the form only when its handler
@@ -57,15 +77,19 @@
 
       this.Controls.Add(new Label { Text = "&Mode:", AutoSize = true, Location = new Point(12, 15) });
       this.Controls.Add(_modeComboBox);
-      this.Controls.Add(new Label { Text = "&Columns (or width):", AutoSize = true, Location = new Point(12, 45) });
+      this.Controls.Add(_columnsLabel);
       this.Controls.Add(_columnsUpDown);
-      this.Controls.Add(new Label { Text = "R&ows (or height):", AutoSize = true, Location = new Point(12, 75) });
+      this.Controls.Add(_rowsLabel);
       this.Controls.Add(_rowsUpDown);
       this.Controls.Add(_clearCheckBox);
       this.Controls.Add(okButton);
       this.Controls.Add(cancelButton);
       this.AcceptButton = okButton;
       this.CancelButton = cancelButton;
+
+      // The handler is attached last, as it needs the labels and number boxes to exist.
+      this.ShowMode(AutoSliceMode.Grid);
+      _modeComboBox.SelectedIndexChanged += this.ModeSelectedIndexChangedHandler;
     }
 
     #endregion
@@ -81,6 +105,25 @@
     #endregion
 
     #region Methods
+
+    private void ModeSelectedIndexChangedHandler(object sender, EventArgs e)
+    {
+      Size values;
+
+      // Keep the numbers for the mode being left before the boxes are refilled for the new one.
+      values = new Size((int)_columnsUpDown.Value, (int)_rowsUpDown.Value);
+
+      if (_shownMode == AutoSliceMode.Fixed)
+      {
+        _fixedValues = values;
+      }
+      else
+      {
+        _gridValues = values;
+      }
+
+      this.ShowMode((AutoSliceMode)_modeComboBox.SelectedItem);
+    }
 
     private void OkButtonClickHandler(object sender, EventArgs e)
     {
@@ -99,6 +142,21 @@
       }
     }
 
+    private void ShowMode(AutoSliceMode mode)
+    {
+      bool isFixed;
+      Size values;
+
+      isFixed = mode == AutoSliceMode.Fixed;
+      values = isFixed ? _fixedValues : _gridValues;
+
+      _columnsLabel.Text = isFixed ? "&Width:" : "&Columns:";
+      _rowsLabel.Text = isFixed ? "&Height:" : "R&ows:";
+      _columnsUpDown.Value = values.Width;
+      _rowsUpDown.Value = values.Height;
+      _shownMode = mode;
+    }
+
     #endregion
   }
 }
